When two mixers stand at the same pump, the pump loses track of them. If the first mixer drives away, the second one's dropper is taken off the boom while the first one's stays there for good, and the pump is told it is disconnected.

Each departing mixer should get back its own dropper, in its own pose. The pump should stay connected to the latest mixer still present, and the disconnection notification should go out only when no mixer remains linked. With a single mixer, linking and unlinking should work as they do now.

The entry handler takes a mixer's dropper and moves it under targetToDir, and the exit handler is meant to undo exactly that. What it needs for the undo sits in single fields: oldDirParent, oldDirPosition, tmpDirRotation, and the two particle fields. The dropper itself is also a single field, dirObject. So the component has room to remember one mixer, while nothing in the trigger code stops a second CementMixerOut collider from entering before the first has left.

Take mixer A, whose dropper has a dirPosition of (0, 1, 2), and mixer B, whose dropper has (0, 1.5, 3). A enters, then B. After the second entry oldDirPosition is (0, 1.5, 3), oldDirParent is B's, and dirObject is B's dropper. Nothing about A's home pose is left in the component, although A's dropper is also under targetToDir by then.

Now A leaves. The present exit never asks which collider is leaving beyond its tag. It sets connectedCementMixer to null, puts B's dropper back on B although B is still in place, and sends CEMENT_POMP_DISCONECTED. When B leaves later, B's dropper is restored a second time and A's dropper stays on the boom with its connectedVehicle still pointing at the pump. Both mixers end up wrong, and the pump has no mixer link during a period in which one is still there.

There is a smaller form of the same fault. The entry assigns the result of GetComponentInChildren straight to dirObject and returns if it is null. An outlet with no dropper under it therefore wipes the reference to a dropper that is already linked, and the later exit of the real mixer skips the restore because dirObject is null. The same happens if the linked outlet enters again without an exit in between, since its dropper has already been moved out from under it.

The cause is shared state, so the cure is one record per dropper. I want a small private class that holds the outlet collider, the dropper, the mixer, the home parent, position and rotation, and the particle child with its pose. The component keeps a list of these in order of entry. On exit it looks up the record by the collider that is leaving, so the question of whose pose to restore always has a definite answer.

The simpler alternative is to refuse a second mixer while one is linked. It would keep the single fields, but it changes what happens on arrival: today the second mixer is connected, switched to work steering and reported. It would also leave that mixer unlinked after the first one departs, because its entry has already passed and no new one comes. Keeping every mixer that enters avoids both problems.

I use the collider as the key, not the dropper or the mixer. The dropper cannot be found again from the outlet at exit, because reparenting has moved it away. The mixer may be null, since the entry explicitly allows an outlet with no ConcreteMixer above it. The collider is the one thing both trigger callbacks receive.

That case without a mixer decides where the record is stored. The dropper is already under targetToDir when the method returns early, so the record has to be in the list before the null check on the mixer; the mixer is filled in afterwards. It also shows a flaw in the particle restore. Today the exit writes tmpDirPositionParticle and tmpDirRotationParticle back even if the entry never got as far as reading them, so the child receives default values or those of some earlier mixer. With the particle transform stored in the record only at the moment its pose is read, the exit leaves an untouched child alone.

The pump's link needs a rule once more than one mixer can be present. The entry already makes the newest mixer the connected one, so the natural fallback is the most recent entry still linked. In the example, when A leaves first, connectedCementMixer stays on B. If B leaves first, it returns to A. When the last one leaves, the result is null, as it is now. A small lookup walks the list from the end and skips the outlet that is leaving.

That lookup also has to cope with mixers that vanish. Unity sends no trigger exit when a collider is destroyed or deactivated inside the trigger, so a record can outlive its mixer. If the pump fell back to such a record, it would be connected to something no longer there, and the disconnection notification would be held back. The lookup therefore passes over outlets that are destroyed or inactive in the hierarchy. I keep the record of a deactivated outlet, because the mixer may be switched on again and leave normally, and then its dropper can still go home.

The notification follows the same rule. It goes out when no linked mixer remains after the exit. For one mixer that is every exit, and it still covers an outlet whose dropper was never linked, provided nothing else is connected. What changes is that a departure no longer announces a disconnection while another mixer is feeding the pump. Listeners probably treat the message as the end of pumping, which would be the wrong signal at that point.

dirObject is public, so I keep it and its meaning of the latest linked dropper. A dropper is assigned to it only once one has been found, and when a mixer leaves while other droppers are still held, it moves to the newest of those. After the last exit it keeps pointing at the dropper just returned, as it does today. ConcreteAssets.cs adds this component and sets targetToDir on it, and that is unaffected. changeTargetForCement I leave alone: it is cleared on any collider's exit, whatever its tag, so it does not track mixers in the first place.

I do not raise the cargo event again when the pump falls back to an earlier mixer. The event fires on connection today, and whether a display needs a refresh at that moment depends on its listeners, which still has to be checked. tmpDirPosition goes away with the other fields: the exit restores the position from dirPosition and never uses it.

A test should link A and B and run both exit orders. After each exit it should check the parent, local position and rotation of both droppers, the connectedCementMixer value, and the number of disconnection notifications, which should be zero after the first exit and one after the second. With A leaving first, A's dropper must be at (0, 1, 2) under its own parent while B's is still at zero under targetToDir. Further cases should cover an outlet with no dropper entering while A is linked, a mixer deactivated inside the trigger, and the plain single-mixer round trip.

@@ -3,27 +3,40 @@
  * object. On entry it moves the mixer's CementDropper under targetToDir at a zeroed local pose and
  * points the dropper and the pump at each other. It then switches the mixer to work steering,
  * sends a connection notification and raises the cargo-quantity event. On exit it puts the dropper
- * back under its recorded parent and pose, clears the pump's mixer link and sends a disconnection
- * notification. The saved parent, position and rotations are shared fields, so each exit restores
- * what the latest entry recorded.
+ * back under its recorded parent and pose. Several mixers can be linked at once: each dropper has
+ * its own record, the pump's mixer link falls back to the latest mixer still linked, and only when
+ * none is left is the link cleared and a disconnection notification sent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CementPompActivator : MonoBehaviour {
     public bool changeTargetForCement;
 	public GameObject targetToDir;
 	public CementDropper dirObject;
-	Vector3 oldDirPosition;
-    Transform oldDirParent;
 
     /// <summary>
-    /// Local pose of the dropper and of its CementParticles child, kept on entry; exit restores the
-    /// dropper rotation and the particle pose from them.
+    /// One dropper taken over on entry, with the outlet it belongs to and the pose it goes back to.
     /// </summary>
-    Vector3 tmpDirPosition;
-    Quaternion tmpDirRotation;
-    Vector3 tmpDirPositionParticle;
-    Quaternion tmpDirRotationParticle;
+    class LinkedDropper
+    {
+        public Collider outlet;
+        public CementDropper dropper;
+        // Stays null when no ConcreteMixer sits above the outlet.
+        public ConcreteMixer mixer;
+        public Transform parent;
+        public Vector3 position;
+        public Quaternion rotation;
+        // Stays null unless the CementParticles child was zeroed on entry.
+        public Transform particles;
+        public Vector3 particlePosition;
+        public Quaternion particleRotation;
+    }
+
+    /// <summary>
+    /// Droppers held under targetToDir, in order of entry.
+    /// </summary>
+    readonly List<LinkedDropper> linkedDroppers = new List<LinkedDropper>();
 
 	public Vehicle motherVehicle;
 
@@ -52,20 +65,25 @@
         changeTargetForCement = true;
         if (col.CompareTag("CementMixerOut"))
         {
-            dirObject = col.gameObject.GetComponentInChildren<CementDropper>();
-            if (dirObject == null)
+            // An outlet without a dropper must not disturb the one already linked.
+            CementDropper dropper = col.gameObject.GetComponentInChildren<CementDropper>();
+            if (dropper == null)
                 return;
+            dirObject = dropper;
             dirObject.connectedVehicle = motherVehicle;
 
             //to remove cement from mother car
-            oldDirParent = dirObject.dirParent;
-            oldDirPosition = dirObject.dirPosition;
+            LinkedDropper link = new LinkedDropper();
+            link.outlet = col;
+            link.dropper = dropper;
+            link.parent = dropper.dirParent;
+            link.position = dropper.dirPosition;
             // The local rotation is read before reparenting, because assigning transform.parent
             // keeps the world pose and so changes localRotation.
-            tmpDirRotation = dirObject.gameObject.transform.localRotation;
+            link.rotation = dropper.gameObject.transform.localRotation;
 
             dirObject.gameObject.transform.parent = targetToDir.transform;
-            tmpDirPosition = dirObject.gameObject.transform.localPosition;
+            linkedDroppers.Add(link);
 
             ConcreteMixer mixer = col.gameObject.GetComponentInParent<ConcreteMixer>();
             // Without a ConcreteMixer above the collider the method ends here: the dropper stays
@@ -75,6 +93,7 @@
                 return;
             //*** ustaw cementownie w pojezdzie matce.
             (motherVehicle as CementPomp).connectedCementMixer = mixer;
+            link.mixer = mixer;
 
             // Zeroing the local pose snaps the dropper onto targetToDir's origin and axes.
             dirObject.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -85,8 +104,9 @@
             {
                 // The particle child's pose is kept so that exit can put it back after it is
                 // zeroed here.
-                tmpDirPositionParticle = tmpp.localPosition;
-                tmpDirRotationParticle = tmpp.localRotation;
+                link.particles = tmpp;
+                link.particlePosition = tmpp.localPosition;
+                link.particleRotation = tmpp.localRotation;
 
                 tmpp.localPosition = new Vector3(0, 0, 0);
                 tmpp.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
@@ -109,6 +129,24 @@
         }
     }
 
+    /// <summary>
+    /// Mixer of the latest entry still linked, not counting the outlet that is leaving; null when
+    /// there is none. Outlets destroyed or switched off inside the trigger send no exit, so they are
+    /// passed over here.
+    /// </summary>
+    ConcreteMixer FindLinkedMixer(Collider leaving)
+    {
+        for (int i = linkedDroppers.Count - 1; i >= 0; i--)
+        {
+            LinkedDropper link = linkedDroppers[i];
+            if (link.outlet == null || link.outlet == leaving || link.mixer == null)
+                continue;
+            if (link.outlet.gameObject.activeInHierarchy)
+                return link.mixer;
+        }
+        return null;
+    }
+
     private void OnTriggerExit(Collider col)
     {
         if (col == null)
@@ -118,31 +156,39 @@
         {
             if (motherVehicle != null && motherVehicle is CementPomp)
             { 
-                motherVehicle.GetComponent<CementPomp>().connectedCementMixer = null;
+                motherVehicle.GetComponent<CementPomp>().connectedCementMixer = FindLinkedMixer(col);
             }
 
-            if (dirObject != null)
+            LinkedDropper link = linkedDroppers.Find(held => held.outlet == col);
+            linkedDroppers.Remove(link);
+            // dirObject follows the latest dropper still held, if any.
+            if (linkedDroppers.Count > 0)
+                dirObject = linkedDroppers[linkedDroppers.Count - 1].dropper;
+
+            if (link != null && link.dropper != null)
             {
                 // Parent and local position come from the dropper's recorded dirParent and
                 // dirPosition, while the rotation below is the one captured on entry before
                 // reparenting.
-                dirObject.gameObject.transform.parent = oldDirParent;
-                dirObject.gameObject.transform.localPosition = oldDirPosition;
+                link.dropper.gameObject.transform.parent = link.parent;
+                link.dropper.gameObject.transform.localPosition = link.position;
 
                 // The dropper feeds its own vehicle again, back at its own pose on the mixer.
-                dirObject.connectedVehicle = dirObject.motherVehicle;
-                dirObject.gameObject.transform.localRotation = tmpDirRotation;
+                link.dropper.connectedVehicle = link.dropper.motherVehicle;
+                link.dropper.gameObject.transform.localRotation = link.rotation;
 
-                Transform tmpp = dirObject.gameObject.transform.FindChild("CementParticles");
-                if (tmpp != null)
+                if (link.particles != null)
                 {
-                    tmpp.transform.localPosition = tmpDirPositionParticle;
-                    tmpp.transform.localRotation = tmpDirRotationParticle;
+                    link.particles.localPosition = link.particlePosition;
+                    link.particles.localRotation = link.particleRotation;
                 }
             }
 
-            // Sent for every exit of a CementMixerOut collider, even when no dropper was linked.
-            MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.CEMENT_POMP_DISCONECTED, null);
+            // Sent when no other mixer stays linked, even if this outlet had no dropper linked.
+            if (FindLinkedMixer(col) == null)
+            {
+                MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.CEMENT_POMP_DISCONECTED, null);
+            }
         }
     }
 }
